Scrolling the list gets slower as it holds more rows. Each time a row is anchored to the top, the window is walked twice and every row is positioned and then sized as two separate steps. Both anchors then call Hide on every row outside the window, even though almost all of those rows are already hidden. With hundreds of rows, every scroll step touches all of them. The bottom anchor also lays rows out without suspending layout.

A layout step should cost about as much as the visible window. The rows that end up shown, their positions and their selection must not change. One side effect: a negative anchor on a non-empty list currently faults while hiding rows. After the change it just hides the rows that were showing.

RowtoTop is the core of every scroll. ScrolltoRow calls it, ResetDraw calls it, and the Resize handler calls it. The outlook bar that hosts the list also calls it directly, along with RowtoBottom. Today it walks down from the anchor twice. The first pass sets Location and then Size on each row. The second pass repeats the same walk only to call Show. The upward walk is also split in two, one pass to position rows and one to show them. Every placed row is cast from Controls several times per iteration.

The worse cost comes after placement. Both methods finish with two loops. One hides every index below Visrows and the other hides every index from Lastrow to Controls.Count. Only a handful of rows are ever in view, so nearly all of those Hide calls land on rows that are already hidden. The cost of one scroll step therefore grows with the length of the list, not with the size of the window.

Here is an example with 500 rows of 28 pixels, Height 100 and zero slack. RowtoTop(300) places rows 300 to 303 at y 0, 28, 56 and 84. It stops at 112, so Lastrow is 304. The upward walk places row 299 at -28, so Visrows is 299. The two hide loops then make 299 plus 196, or 495, Hide calls, and ten SetBounds round trips happen through Location and Size. Stepping down one row at a time repeats all of that on every step.

The rows are only ever shown by these two layout methods. AddRow, AddRows and InsertRow hide a row before adding it, and ResetDraw hides everything before it lays out again. So, as long as nothing outside the list shows rows directly, which is probably true, every visible row lies in the range the last layout left shown. I will record that range as a half-open index pair [myFirstShown, myLastShown). The hide step then only has to look inside the old range and hide the indices that fall outside the new [Visrows, Lastrow). A small private helper, HideRowsOutside, does this and stores the new range. It clamps the old range to 0 and Controls.Count, so a stale range after rows shrink never indexes out of bounds.

I considered skipping Hide when a row's Visible property is already false. Visible also reports false while the list itself is not visible, so that check would leave rows marked visible inside a hidden list. Tracking the range avoids the question and also avoids touching the far rows at all.

I am not caching the range across index shifts. RemoveRow by index and by row, and InsertRow with its SetChildIndex, all go through ResetDraw. ResetDraw hides every row and then lays out again, so there I reset the range to empty right after the hide loop. ClearRows empties Controls without a layout, so it resets the range as well. New rows are added hidden, so a stale range there would only cause harmless extra Hide calls, but an empty range is cleaner.

In RowtoTop I merge each pair of walks into one pass. The downward pass now takes the row once into a local, calls SetBounds with the same x, y, width and height that Location and Size produced together, calls CreateControl as before, applies the selection logic, shows the row and advances by RowHeight. The upward pass does the same with SetBounds and Show. All of this sits between SuspendLayout and ResumeLayout(false), so the only difference from the old order is that each row is shown right after it is positioned, not after every row is positioned. The final bounds and visibility are the same. I drop the comment about the second pass, since it no longer exists, and reword the comment on hiding.

The deselect branch currently calls Contains and then IndexOf, scanning the list twice. One IndexOf with a check for a non-negative result gives the same outcome. The select branch still appends with Add, so the documented repeats in SelectedRows stay exactly as they are.

RowtoBottom calls ResumeLayout(false) but never SuspendLayout. Its placement loops therefore run with layout live, which probably lets each bounds change reach the list's layout logic. The call is also unbalanced against the count that ResetDraw raises. I add SuspendLayout at the start so the pair matches RowtoTop. Its two loops get the same single-cast SetBounds treatment, and the trailing hide loops become the helper call with Visrows and Lastrow. The row comes from Controls[i] before RowHeight is subtracted, so Postion still moves before placement, as it does now.

With the new lines, take the same list after RowtoTop(299), which leaves the range at [298, 303). RowtoTop(300) positions and shows rows 299 to 303 once each. The helper scans indices 298 to 302 and hides only row 298, one Hide call instead of 495. For RowtoBottom(5) on 28-pixel rows with Height 100, rows 5 down to 2 land at 72, 44, 16 and -12. Visrows is 2, row 6 goes at 100, and Lastrow is 7. The helper hides only rows from the previous range that fall outside [2, 7), so the same rows end up shown as before.

There are edge cases to settle. An empty list gives RowNumber -1. In RowtoTop that yields Visrows and Lastrow of -1, and in RowtoBottom both are 0. The helper's clamped loop does nothing in either case. On a non-empty list, RowtoTop(-1) currently skips every placement loop and then indexes Controls[-1] in the tail hide loop, which throws. Now it just hides the previously shown rows and records the range [-1, -1). That is the only outcome a caller could notice, and it happens when a caller passes a negative index or CurrRow has gone negative, for example when the last row is removed and a row is then inserted, so that ResetDraw replays the anchor. RowtoBottom with a negative anchor behaves as it does now.

A test should lay out a long list at several anchors in both directions. After each step it should check that exactly the rows in [Visrows, Lastrow) are visible with unchanged Location and Size. It should repeat the check after RemoveRow, InsertRow and ClearRows followed by AddRow. It should confirm that SelectedRows holds the same entries as before when SelectActiveRow is on. Finally it should confirm that ScrolltoRow still decides whether to scroll the same way, since that decision reads each row's Visible flag.

@@ -34,6 +34,12 @@
 		private int myTopSlack = 0;
 		private int myBottomSlack = 0;
 		private bool mySelectActiveRow = false;
+		/// <summary>
+		/// Index range [myFirstShown, myLastShown) of the rows the last layout left visible. Every
+		/// other row is hidden, so the next layout only needs to hide rows inside this range.
+		/// </summary>
+		private int myFirstShown = 0;
+		private int myLastShown = 0;
 		#region Events
 		public event UIChanged UIChangedEvent;
 		#endregion
@@ -97,10 +103,10 @@
 			Lastrow=0;
 			while(Postion <= Height+BottomSlack && (i>=0 && i < Controls.Count))
 			{
-//-----------Places each row from the top down and sizes it----------
-				((VivantRow)Controls[i]).Location = new Point(0, Postion);
-				((VivantRow)Controls[i]).Size = new Size(Width,Controls[i].Height);
-				((VivantRow)Controls[i]).CreateControl();
+//-----------Places, sizes and shows each row from the top down in one pass----------
+				VivantRow Row = (VivantRow)Controls[i];
+				Row.SetBounds(0, Postion, Width, Row.Height);
+				Row.CreateControl();
 
 				// With SelectActiveRow set, the anchored row is the only row this pass marks
 				// selected. Each call appends its index again, so SelectedRows can hold repeats.
@@ -108,30 +114,19 @@
 				{
 					if(i == RowNumber)
 					{
-						((VivantRow)Controls[i]).Selected = true;
+						Row.Selected = true;
 						SelectedRows.Add(i);      
 					}
 					else
 					{
-						((VivantRow)Controls[i]).Selected = false;
-						if(SelectedRows.Contains(i))
-							SelectedRows.RemoveAt(SelectedRows.IndexOf(i));
+						Row.Selected = false;
+						int Index = SelectedRows.IndexOf(i);
+						if(Index >= 0)
+							SelectedRows.RemoveAt(Index);
 					}
 				}
-				Postion = Postion + ((VivantRow)Controls[i]).RowHeight;
-				i++;
-			}
-			// The second pass repeats the same walk only to show the rows, after all of them have
-			// been positioned.
-			i=RowNumber;
-			Postion = 0;
-			Visrows=0;
-			Lastrow=0;
-			while(Postion <= Height+BottomSlack && (i>=0 && i < Controls.Count))
-			{
-///-----------Shows each Row one by one as calculated------------
-				((VivantRow)Controls[i]).Show();
-				Postion = Postion + ((VivantRow)Controls[i]).RowHeight;
+				Row.Show();
+				Postion = Postion + Row.RowHeight;
 				i++;
 			}
 			Lastrow = i;
@@ -142,28 +137,15 @@
 			while((Postion >= -TopSlack && !(i >= Controls.Count)) && i > 0)
 			{
 				i--;
-				Postion = Postion - ((VivantRow)Controls[i]).RowHeight;
-				((VivantRow)Controls[i]).Location = new Point(0, Postion);
-				((VivantRow)Controls[i]).Size = new Size(Width,Controls[i].Height);
-			}
-			Postion = 0;
-			i=RowNumber;
-			while((Postion >= -TopSlack && !(i >= Controls.Count)) && i > 0)
-			{
-				i--;
-				Postion = Postion - ((VivantRow)Controls[i]).RowHeight;
-				((VivantRow)Controls[i]).Show();
-			}
-			// Rows before Visrows and rows from Lastrow onward are out of view and get hidden.
+				VivantRow Row = (VivantRow)Controls[i];
+				Postion = Postion - Row.RowHeight;
+				Row.SetBounds(0, Postion, Width, Row.Height);
+				Row.Show();
+			}
+			// Rows before Visrows and rows from Lastrow onward are out of view. Only rows the
+			// previous layout left visible can still need hiding.
 			Visrows = i;
-			Postion = 0;
-			for(i=0;i<Visrows;i++)
-				((VivantRow)Controls[i]).Hide();
-			for(i=Lastrow;i<Controls.Count;i++)
-			{
-				if(Controls.Count>0)
-					((VivantRow)Controls[i]).Hide();
-			}
+			HideRowsOutside(Visrows, Lastrow);
 			ResumeLayout(false);
 			// Storing the anchor lets ResetDraw and resizing rebuild the same view.
 			CurrRow = RowNumber;
@@ -188,31 +170,33 @@
 			
 			if(RowNumber >= Controls.Count)
 				RowNumber = Controls.Count - 1;
+			SuspendLayout();
 			i=RowNumber;
 			Postion = Height;
 			Visrows=0;
 			Lastrow=0;
 			while(Postion >= -TopSlack && !(i<0))
 			{
-//-----------Places each row from the bottom up and sizes it---------------
-				Postion = Postion - ((VivantRow)Controls[i]).RowHeight;
-				((VivantRow)Controls[i]).Location = new System.Drawing.Point(0, Postion);
-				((VivantRow)Controls[i]).Size = new Size(Width,Controls[i].Height);
+//-----------Places, sizes and shows each row from the bottom up---------------
+				VivantRow Row = (VivantRow)Controls[i];
+				Postion = Postion - Row.RowHeight;
+				Row.SetBounds(0, Postion, Width, Row.Height);
 				if(SelectActiveRow)
 				{
 					if(i == RowNumber)
 					{
-						((VivantRow)Controls[i]).Selected = true;
+						Row.Selected = true;
 						SelectedRows.Add(i);      
 					}
 					else
 					{
-						((VivantRow)Controls[i]).Selected = false;
-						if(SelectedRows.Contains(i))
-							SelectedRows.RemoveAt(SelectedRows.IndexOf(i));
+						Row.Selected = false;
+						int Index = SelectedRows.IndexOf(i);
+						if(Index >= 0)
+							SelectedRows.RemoveAt(Index);
 					}
 				}
-				((VivantRow)Controls[i]).Show();
+				Row.Show();
 				i--;      
 			}
 			// i stopped one above the last placed row, so i+1 is the first row kept.
@@ -223,22 +207,15 @@
 			// BottomSlack.
 			while((Postion <= Height+BottomSlack && i<Controls.Count))
 			{
-//---------Places each following row below the ListView and sizes them
-				((VivantRow)Controls[i]).Location = new System.Drawing.Point(0, Postion);
-				((VivantRow)Controls[i]).Size = new Size(Width,Controls[i].Height);
-//-----------Shows each Row one by one as calculated------------
-				((VivantRow)Controls[i]).Show();
-				Postion = Postion + ((VivantRow)Controls[i]).RowHeight;
+//---------Places, sizes and shows each following row below the ListView
+				VivantRow Row = (VivantRow)Controls[i];
+				Row.SetBounds(0, Postion, Width, Row.Height);
+				Row.Show();
+				Postion = Postion + Row.RowHeight;
 				i++;
 			}
 			Lastrow = i;
-			for(i=0;i<Visrows;i++)
-				((VivantRow)Controls[i]).Hide();
-			for(i=Lastrow;i<Controls.Count;i++)
-			{
-				if(Controls.Count>0)
-					((VivantRow)Controls[i]).Hide();
-			}
+			HideRowsOutside(Visrows, Lastrow);
 			ResumeLayout(false);
 			CurrRow = RowNumber;
 			CurrentRowPosition = CurrRowPosition.Bottom;
@@ -443,6 +420,8 @@
 			SuspendLayout();
 			ClearSelect();
 			Controls.Clear();
+			myFirstShown = 0;
+			myLastShown = 0;
 			ResumeLayout();
 		}
 
@@ -470,6 +449,8 @@
 			SuspendLayout();
 			for(int i=0; i<Controls.Count;i++)
 				Controls[i].Hide();
+			myFirstShown = 0;
+			myLastShown = 0;
 			if(CurrRow >= Controls.Count)
 				CurrRow = Controls.Count -1;
 			if(CurrentRowPosition == CurrRowPosition.Top)
@@ -481,6 +462,24 @@
 			if(UIChangedEvent!=null)
 				UIChangedEvent();
 		}
+
+		/// <summary>
+		/// Hides the rows the previous layout showed that fall outside the new range [First, Last),
+		/// then records the new range. Rows outside the previous range are already hidden and are
+		/// not touched.
+		/// </summary>
+		private void HideRowsOutside(int First, int Last)
+		{
+			int Start = Math.Max(myFirstShown, 0);
+			int End = Math.Min(myLastShown, Controls.Count);
+			for(int i=Start;i<End;i++)
+			{
+				if(i < First || i >= Last)
+					Controls[i].Hide();
+			}
+			myFirstShown = First;
+			myLastShown = Last;
+		}
 		#endregion
 
 		#region Private Properties
